Some driver installers finish successfully but need Windows to restart before the driver works, and say so through the standard exit codes 3010 and 1641. Today the install wizard reports both as an unknown error, so a user may repeat or give up on an install that worked.

Report these two outcomes as installed. Also let the code that runs the installers find out that a restart is pending, and keep that answer for as long as the same wizard object is in use, even if a later installer needs no restart. Results for all other exit codes must stay as they are.

The result of an installer run comes from a switch on process?.ExitCode, and the only value there that gives DriverInstallStatus.Installed is 0. The comment above the switch says the same and adds that every unlisted code maps to UnknownError. That is too strict for Windows installers. The platform defines 3010 as success with a restart still needed, and 1641 as success where the installer has already begun the restart. Neither is a failure, yet both end up as one here.

With present values, an installer that exits with 0 yields Installed, and one that exits with 3010 yields UnknownError, although in both cases the driver is on the machine. With the change, 0 still yields Installed and records nothing further, while 3010 yields Installed and also sets IsRestartRequired to true. An exit code of 1641 goes the same way as 3010. Code 2 keeps its own case, and any code without one still maps to UnknownError.

Returning Installed alone would fix the wrong message but lose the useful half of the answer. A user would be told that all is well and then find the device not working until the next restart. So the information has to reach the caller too. The obvious alternative is a new DriverInstallStatus member, but that type is not defined in the lines I am working on, and the windows that call Install_BLE and Install_NFC probably branch on its values. A new value could land in whatever branch they keep for the unexpected. A separate property leaves the set of statuses alone, and a caller that ignores it still gets a correct one.

The property belongs on the wizard object because of how it is used. Both wizard windows create one DriverInstallWizardCs, keep it in a readonly field and run the different installers through it. A restart is a matter for the whole machine, not for one driver, so one flag per object is the right grain. The window can ask once, after any install or at the end.

The flag must only ever go from false to true. Suppose the first installer exits with 3010 and the second with 0. If the second run cleared the flag, a window that asks at the end would hear that no restart is needed, while the first driver is still waiting for one. For that reason I set it only in the two restart cases and reset it nowhere, and the property's remarks say so. The setter is private, so a window cannot clear it by accident.

Install is static at present and so has no object on which to record anything. It has to become an instance method. It is private, so nothing outside the class can depend on its being static, and the public-facing install calls are already made on an instance. Its parameters stay the same. I still have to check that nothing static inside the class calls it, though that is unlikely given what it does.

The two codes get named constants beside ErrorCancelled, which already holds a system code the same way. I considered 1641 separately, since the restart is already under way and the window may have little time left to say anything. It still deserves Installed, and setting the flag there is true as well, so both codes can share a case. The comment above the switch also has to change, because 0 will no longer be the only code that counts as installed.

A test can start a command shell that exits with a chosen code and should pin down four things: 0 gives Installed with the flag still false; 3010 and 1641 each give Installed with the flag true; 3010 followed by 0 on the same object leaves it true; and an unlisted code such as 5 still gives UnknownError and leaves the flag alone. Showing a restart hint in the windows is a separate step that can build on this.

@@ -59,6 +59,16 @@
     /// System error cancelled code
     /// </summary>
     private const int ErrorCancelled = 1223;
+
+    /// <summary>
+    /// Installer exit code for a successful installation that needs a restart to take effect
+    /// </summary>
+    private const int ExitRestartRequired = 3010;
+
+    /// <summary>
+    /// Installer exit code for a successful installation that has already initiated the restart
+    /// </summary>
+    private const int ExitRestartInitiated = 1641;
 
     /// <summary>
     /// The ble drivers
@@ -175,6 +185,18 @@
       }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether an installer run by this instance asked for a restart.
+    /// </summary>
+    /// <value>
+    ///   <c>true</c> if at least one installer needs a restart to finish; otherwise, <c>false</c>.
+    /// </value>
+    /// <remarks>
+    /// Once set, the value stays set. A later installer that needs no restart does not remove the
+    /// need left behind by an earlier one.
+    /// </remarks>
+    internal bool IsRestartRequired { get; private set; }
+
     #endregion Properties
 
     #region Methods
@@ -270,7 +292,11 @@
     /// <param name="waitForExit">if set to <c>true</c> [wait for exit].</param>
     /// <param name="validInstaller">if set to <c>true</c> [valid installer].</param>
     /// <returns>The install status</returns>
-    private static DriverInstallStatus Install(ProcessStartInfo processInfo,
+    /// <remarks>
+    /// A restart requested by the installer is not part of the returned status. It is recorded in
+    /// <see cref="IsRestartRequired"/>.
+    /// </remarks>
+    private DriverInstallStatus Install(ProcessStartInfo processInfo,
       bool waitForExit, bool validInstaller)
     {
       DriverInstallStatus result;
@@ -289,10 +315,18 @@
             process?.WaitForExit();
           }
 
-          // Only exit code 0 counts as installed. Every unlisted code maps to UnknownError.
+          // Exit code 0 and the two restart codes count as installed. Every unlisted code maps to
+          // UnknownError.
           switch (process?.ExitCode)
           {
             case 0:
+              result = DriverInstallStatus.Installed;
+              break;
+
+            case ExitRestartRequired:
+            case ExitRestartInitiated:
+              // The installation itself succeeded, only the restart is outstanding.
+              this.IsRestartRequired = true;
               result = DriverInstallStatus.Installed;
               break;
 
